Asking `InterpolatePointWithBeizerCurves` for a closed curve changes the list the caller passes in: the first point is appended to it. A caller that keeps its points and asks again, for example to redraw the same shape, then passes a list with a repeated start. It gets one segment too many and the wrong neighbour at the seam, and the list grows with each call.

Building a closed curve should only read the caller's points, so that repeated calls give the same segments. The segments from a first call, and all open curves, should stay as they are.

The closed case works by running `points.Add(points.First())` on the parameter itself. That gives the loop a final pair to join, so the shape closes, but the list belongs to the caller. The summary even documents the side effect, which tells people about the trap without removing it. A method that returns a new list of segments has no good reason to leave its input one element longer.

The damage shows on the second call. Take a closed square of (0,0), (10,0), (10,10), (0,10). The first call extends the list to five elements and the loop makes four segments, which is right. The caller now holds five points. Calling again extends the list to six, so the loop runs five times, and the last segment goes from (0,0) to (0,0). Each further call adds another empty segment of that kind.

The seam goes wrong too, not just the count. For the first segment the previous neighbour is read from `points[points.Count - 2]`, which on the first call is (0,10), the real last corner. On the second call the same index holds the (0,0) left behind by the first one, so the start point becomes its own neighbour. The neighbours are there to bend the segment, so the corner at the start probably loses its proper shape on a redraw, although the user changed nothing.

The shortest remedy would be to copy the list and append to the copy. I prefer not to: it duplicates every point on each closed call, and it keeps the repeated element that forces `Count - 2` to mean the last point and `points[1]` to mean the one after the repeated start. Removing the extra point again before returning would be worse, since an exception halfway would still leave the list changed. Letting the indices wrap needs no extra element at all.

So the number of segments is worked out up front: `points.Count` for a closed curve, `points.Count - 1` for an open one. Inside the loop, `next` and `afterNext` are taken modulo `points.Count`. In the square, the fourth segment has `i` at 3, so `next` is 0 and `afterNext` is 1: it ends at (0,0) and bends towards (10,0), as it does on a first call today. The first segment now takes its previous neighbour from `points[points.Count - 1]`, which is (0,10) on every call, because the list still has four points.

Open curves must not wrap. Their loop stops at the second to last point, so `next` never passes the end. Only `afterNext` would wrap, on the final segment, and there the end point still has to stand in for the missing neighbour. The condition for that branch therefore also checks that the curve is open. With (0,0), (10,0), (10,10) left open, the second segment uses (10,10) both as its end and as its following neighbour, before and after. A closed curve always takes the other branch, which covers what used to be the special case for `points[1]`.

The smallest closed input is three points, and it wraps cleanly: the second segment gets index 0 as its following neighbour and the third gets index 1. The one visible difference for callers is that the list no longer gains a point. The scribble canvas finishes its strokes through `ContinuousBezier.FinishPath`; whether that code leads here and reads the appended point afterwards still has to be checked, though the returned segments already carry the closing end point. The summary has to change as well, since it promises the append.

A test should build the closed square twice from one list and expect four segments each time with equal start, end and control points, and a list that still holds its four original points in order. A closed triangle should pin the wrap at the smallest size, with the last segment ending at the first point. An open three-point curve should still give two segments, the last one ending at the last point.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Returns null for fewer than 3 points. Otherwise an open curve gives Count - 1 segments
-        /// and a closed one gives Count. A closed curve appends the first point to the caller's own
-        /// list.
+        /// and a closed one gives Count, the last of which ends at the first point. The caller's
+        /// list is only read, never changed.
         /// </summary>
         public static List<BeizerCurveSegment> InterpolatePointWithBeizerCurves(List<Point> points, bool isClosedCurve)
         {
@@ -34,11 +34,9 @@
 
             List<BeizerCurveSegment> retCurves = new List<BeizerCurveSegment>();
 
-            //if we are building a closed shape add the first point to the end
-            // after we've drawn the shape with the first point (so after the for-loop)
-            // this will automatically close the circle
-            if(isClosedCurve)
-                points.Add(points.First());
+            // a closed shape has one segment more than an open one: it runs from the last point
+            // back to the first and closes the circle
+            int segmentCount = isClosedCurve ? points.Count : points.Count - 1;
 
             double point0_x;
             double point0_y;
@@ -61,27 +59,30 @@
             double curvimore3_x;
             double curvimore3_y;
 
-            // Each segment runs from points[i] to points[i + 1]. The neighbours before and after
+            // Each segment runs from points[i] to points[next]. The neighbours before and after
             // only bend it.
-            for (int i = 0; i < points.Count - 1; i++)
+            for (int i = 0; i < segmentCount; i++)
             {
+                // past the last point the indices wrap around to the start of the list
+                int next = (i + 1) % points.Count;
+                int afterNext = (i + 2) % points.Count;
+
                 // start by getting reference points
                 // current point
                 point0_x = points[i].X;
                 point0_y = points[i].Y;
                 // next point
-                point2_x = points[i + 1].X;
-                point2_y = points[i + 1].Y;
+                point2_x = points[next].X;
+                point2_y = points[next].Y;
 
                 // if this the first point in the group
                 if (i == 0)
                 {
                     if (isClosedCurve)
                     {
-                        // On a closed curve Count - 2 is the last original point, because the last
-                        // element repeats the first.
-                        point1_x = points[points.Count - 2].X;
-                        point1_y = points[points.Count - 2].Y;
+                        // On a closed curve the last point comes right before the first.
+                        point1_x = points[points.Count - 1].X;
+                        point1_y = points[points.Count - 1].Y;
                     }
                     else
                     {
@@ -99,29 +100,19 @@
                     point1_y = points[i - 1].Y;
                 }
 
-                // last point in group
-                if (i == points.Count - 2)
+                // last segment of an open curve
+                if (i == points.Count - 2 && isClosedCurve == false)
                 {
-                    if (isClosedCurve)
-                    {
-                        // Wraps to points[1], the point after the repeated start, so the closing
-                        // segment bends like the rest.
-                        point3_x = points[1].X;
-                        point3_y = points[1].Y;
-                    }
-                    else
-                    {
-                        // An open curve has no point after the end, so the end stands in and
-                        // length23 becomes 0.
-                        point3_x = points[i + 1].X;
-                        point3_y = points[i + 1].Y;
-                    }
-                } 
-                // not last point in group
+                    // An open curve has no point after the end, so the end stands in and
+                    // length23 becomes 0.
+                    point3_x = points[next].X;
+                    point3_y = points[next].Y;
+                }
+                // any other segment, a closed curve wraps so its closing segment bends like the rest
                 else
                 {
-                    point3_x = points[i + 2].X;
-                    point3_y = points[i + 2].Y;
+                    point3_x = points[afterNext].X;
+                    point3_y = points[afterNext].Y;
                 }
 
                 // now set up the curviness
